The ability curve overstates expected ability whenever the typical ability dips as CA rises. One unusually strong CA range raises the expectation for every range above it until the data catch up, so ordinary players there are held to a norm their peers do not meet. The curve must still never fall as CA rises, but where the data dip, the level should reflect all the players involved, not only the highest range. Expected ability, efficiency and implied CA may shift for such positions. Curves that already rise, and the positions that get a curve, must stay as they are.

The curve comes from bins of at least twenty players, taken from low CA to high. Each bin gives a mean CA and a median ability. The medians are noisy, so they do not always rise with CA, and the last step of BuildAbilityCurve forces them to. It does that with a running maximum: each expected ability becomes the larger of its own median and the highest one before it.

A running maximum can only push values up. Medians 40, 38, 45 become 40, 40, 45, as the comment there says. The second bin is lifted by two points and the first is untouched, although the dip is equally good evidence that the first is too high. The error always goes the same way, and it grows with the size of the spike.

A worse example is five bins of twenty players each, where every player in a bin has the same ability, with medians 40, 52, 44, 46, 55. The present loop gives 40, 52, 52, 52, 55. Forty players in the third and fourth bins are measured against 52 although nobody among them is above 46. One strong bin sets the norm for three.

What I want is the usual monotone fit by pooling neighbours. When a bin's median is lower than the level before it, the two are pooled and both take the median of all their players. If that pooled level now lies below the one before, the pooling carries on downwards. For the five bins, 52 and 44 first pool to 48, then 46 comes in below 48 and the three bins together have the median 46. The result is 40, 46, 46, 46, 55.

For the small example, with twenty players at 40 and twenty at 38, the pooled median is 39, so 40, 38, 45 gives 39, 39, 45 and not 40, 40, 45. Both bins move by one point towards each other. That is the behaviour the comment beside the new loop should record, since it replaces the old example.

I take the median of the pooled players, not the average of the two medians. A bin is closed once it reaches twenty, but a single crowded band can make it much larger. Take twenty players at 50 followed by sixty at 44. The running maximum gives 50 and 50, an average of medians gives 47, and the pooled median gives 44, which is where most of those players are. It also keeps the median as the one measure of typical ability throughout the curve.

Another choice is to collapse pooled bins into a single node with a combined mean CA. I reject it because the method returns no curve for fewer than two bins. Two bins with medians 50 and 45 have a curve today; collapsed, they would be one node and the curve would vanish, along with whatever depends on it. Giving each bin the shared level keeps every node and its CA. With twenty players in each, those two bins become 47.5 and 47.5 and there is still a curve.

The comparison has to be strict. Equal medians already satisfy the rule and need no pooling, and a rising sequence never enters the inner loop, so each bin keeps its own median exactly as now. That is how I keep well-behaved positions unchanged. The result is non-decreasing by construction, because a block is only stored once the block before it is no higher.

The fit needs the players of each bin, not just the medians, and it needs them after the short remainder has joined the top bin. The present code spreads a bin over four parallel lists and recomputes two of them by hand when the remainder arrives. I would keep the players and the CA sum together in one small private type and take medians only once the bins are final. The mean CA is still the CA sum over the player count: twenty players at CA 150 joined by five at 160 give 152 both ways.

The rules for forming bins stay put. A bin closes at the same threshold, the remainder joins the last full bin, and when no bin ever fills the remainder is dropped. Absorbing an empty remainder does nothing, so the separate check for a non-empty one is not needed. The mean CAs still strictly increase, which the interpolation relies on for a non-zero span.

Median sorts its argument in place. Inside the fit that reorders a bin's abilities, which is harmless because the mean CA uses only a sum and a count. When blocks are pooled I build a fresh list, so no bin ends up holding another bin's players. The work is small too: each pooling step removes one stored block, so there can never be more of them than there are bins.

The tail above the top node deserves attention, since TopSlope fits CA against expected ability over the top nodes. Take three bins of twenty at CA 150, 155 and 160 with medians 41, 42 and 35. Today they read 41, 42, 42 and the slope is 7.5 CA per ability point, drawn from data that actually fall. After pooling all three sit at 41, the denominator is zero and the slope is 0, so the extrapolation stays at the top node's CA. I find that the more honest answer, and the existing guard covers it. Only its comment, which mentions the running maximum, has to change.

The callers build populations for suitability, for roles and for role fit through the same Build method, and its signature does not change. Their numbers will move wherever a curve has a dip: expected ability directly, and probably the surplus spread, efficiency and implied CA that rest on it. I would expect any stored reference figures for such positions to need another look, which still has to be checked.

Tests should pin the five-bin case through ExpectedAbility at each node's CA, expecting 40, 46, 46, 46, 55, because it exercises pooling that runs back over more than one bin. The uneven case, twenty against sixty, should give 44 at both nodes, which separates the pooled median from an average of medians. A strictly rising set should return its own medians, and two falling bins should still report HasAbilityCurve as true. A last case with a short remainder should confirm the top node's mean CA.

@@ -10,7 +10,8 @@
 /// <para>
 /// The ability curve is built from the natural cohort when it holds at least
 /// <see cref="MinimumPopulation"/> players, and from the frame otherwise. Beyond the top curve node
-/// the curve carries a linear tail, capped at the highest CA behind the curve.
+/// the curve carries a linear tail, capped at the highest CA behind the curve. Where typical ability
+/// dips as CA rises, the neighbouring nodes share one level: the median of all their players.
 /// </para>
 /// </remarks>
 public sealed class PositionPopulation
@@ -251,8 +252,8 @@
             denominator += expectedDelta * expectedDelta;
         }
 
-        // Equal expected abilities across the window, for example after the running maximum
-        // flattened them, give slope 0. The extrapolation then stays at the top node's CA.
+        // Equal expected abilities across the window, for example when the top bins were pooled
+        // onto one level, give slope 0. The extrapolation then stays at the top node's CA.
         return denominator > 1e-9 ? numerator / denominator : 0d;
     }
 
@@ -267,9 +268,9 @@
 
     /// <summary>
     /// Curve nodes built from CA bands of <see cref="CaBandWidth"/>. Bands are pooled from low to high
-    /// until a bin holds at least twenty players; each bin contributes its mean CA and its median
-    /// ability. A short remainder joins the top bin, and the expected abilities are made
-    /// non-decreasing. Fewer than two bins yield no curve.
+    /// until a bin holds at least twenty players, and a short remainder joins the top bin. Each bin
+    /// contributes its mean CA and its median ability, or the median it shares with its neighbours
+    /// where the medians fall as CA rises. Fewer than two bins yield no curve.
     /// </summary>
     private static (double[] BandAbility, double[] BandExpected) BuildAbilityCurve(IReadOnlyList<(double Ability, int CA)> population)
     {
@@ -294,62 +295,35 @@
         // Low to high: a thin band pools with the bands above it until the bin is full.
         var ordered = anchors.OrderBy(band => band.Key).ToArray();
 
-        var bandAbility = new List<double>();
-        var bandExpected = new List<double>();
-        var bandAnchorGroups = new List<List<double>>();
-        var bandWeightSums = new List<double>();
-
-        var pooledAbility = new List<double>();
-        var pooledWeightSum = 0d;
+        var bins = new List<CurveBin>();
+        var filling = new CurveBin();
 
         foreach (var (_, memberValues) in ordered)
         {
-            pooledAbility.AddRange(memberValues.Select(member => member.Ability));
-            // The CA sum is kept so a bin's mean CA can be recomputed if the remainder is merged
-            // into it.
-            pooledWeightSum += memberValues.Sum(member => (double)member.CA);
-
-            if (pooledAbility.Count >= minimumBinPopulation)
+            foreach (var (ability, ca) in memberValues)
+                filling.Add(ability, ca);
+
+            if (filling.Abilities.Count >= minimumBinPopulation)
             {
                 // Bins cover disjoint, ascending CA ranges, so mean CAs strictly increase.
                 // Expected relies on that for a non-zero span.
-                bandAbility.Add(pooledWeightSum / pooledAbility.Count);
-                bandExpected.Add(Median(pooledAbility));
-                bandAnchorGroups.Add(pooledAbility);
-                bandWeightSums.Add(pooledWeightSum);
-                // A new list is needed rather than Clear, because the old one is now owned by
-                // bandAnchorGroups.
-                pooledAbility = [];
-                pooledWeightSum = 0;
+                bins.Add(filling);
+                filling = new CurveBin();
             }
         }
 
         // The top bin may still be short; its players join the last full bin.
-        if (pooledAbility.Count > 0 && bandAbility.Count > 0)
+        if (bins.Count > 0)
         {
             // When no bin ever filled, the remainder is dropped and there is no curve.
-            var last = bandAbility.Count - 1;
-            bandAnchorGroups[last].AddRange(pooledAbility);
-            bandWeightSums[last] += pooledWeightSum;
-            bandAbility[last] = bandWeightSums[last] / bandAnchorGroups[last].Count;
-            // Median sorts the group in place, so the stored group ends up in ability order.
-            bandExpected[last] = Median(bandAnchorGroups[last]);
+            bins[^1].Absorb(filling);
         }
 
         // A single bin cannot give an interpolation segment or a slope.
-        if (bandAbility.Count < 2)
+        if (bins.Count < 2)
             return ([], []);
 
-        // Running maximum keeps the expected abilities non-decreasing.
-        var runningExpected = double.MinValue;
-        for (var i = 0; i < bandExpected.Count; i++)
-        {
-            // Example: medians 40, 38, 45 become 40, 40, 45.
-            runningExpected = Math.Max(runningExpected, bandExpected[i]);
-            bandExpected[i] = runningExpected;
-        }
-
-        return (bandAbility.ToArray(), bandExpected.ToArray());
+        return (bins.Select(bin => bin.MeanCA).ToArray(), FitNonDecreasing(bins));
     }
 
     private static double Expected(double[] bandAbility, double[] bandExpected, int currentAbility)
@@ -426,6 +400,36 @@
         return lo;
     }
 
+    /// <summary>
+    /// Expected ability per bin, non-decreasing from low to high CA. Neighbouring bins whose medians
+    /// fall are pooled, and each of them gets the median of all the pooled players.
+    /// </summary>
+    private static double[] FitNonDecreasing(List<CurveBin> bins)
+    {
+        var blocks = new List<(List<double> Abilities, int BinCount, double Level)>();
+        foreach (var bin in bins)
+        {
+            var block = (bin.Abilities, BinCount: 1, Level: Median(bin.Abilities));
+
+            // Example: twenty players at 40, twenty at 38 and twenty at 45 become 39, 39, 45.
+            // Pooling can take the level below the block before it, so the check repeats.
+            while (blocks.Count > 0 && blocks[^1].Level > block.Level)
+            {
+                var below = blocks[^1];
+                blocks.RemoveAt(blocks.Count - 1);
+
+                // A new list, so that no bin ends up holding another bin's players.
+                List<double> pooled = [.. below.Abilities, .. block.Abilities];
+                block = (pooled, below.BinCount + block.BinCount, Median(pooled));
+            }
+
+            blocks.Add(block);
+        }
+
+        // Every bin keeps its own node, so pooling never costs a population its curve.
+        return blocks.SelectMany(block => Enumerable.Repeat(block.Level, block.BinCount)).ToArray();
+    }
+
     private static double Median(List<double> values)
     {
         // The caller's list is reordered.
@@ -443,4 +447,27 @@
         var mean = values.Average();
         return Math.Sqrt(values.Sum(value => (value - mean) * (value - mean)) / (values.Length - 1));
     }
+
+    /// <summary>The players behind one curve node, from one or more neighbouring CA bands.</summary>
+    private sealed class CurveBin
+    {
+        // The sum is kept so the mean CA stays right when the remainder is merged in.
+        private double _caSum;
+
+        public List<double> Abilities { get; } = [];
+
+        public double MeanCA => _caSum / Abilities.Count;
+
+        public void Add(double ability, int ca)
+        {
+            Abilities.Add(ability);
+            _caSum += ca;
+        }
+
+        public void Absorb(CurveBin remainder)
+        {
+            Abilities.AddRange(remainder.Abilities);
+            _caSum += remainder._caSum;
+        }
+    }
 }
